On the role permissions page, Refrescar only reloads the permissions of the selected role, so a role created or deactivated elsewhere does not show up until the page is opened again. Preparing the professional roles does reload the list, but it throws the user back to the first role.

Refrescar should bring the role list up to date as well, and any reload should leave the user on the role they were working on. If that role is gone, select the first available one, stop showing the old role's permissions and tell the user. A failed reload must not leave the page unable to load permissions.

BtnRefrescar_Click calls CargarPermisos and nothing else, so the items of CmbRoles stay as they were when CargarRoles last ran. CargarRoles runs from the constructor and after the professional roles are prepared. A role added or deactivated somewhere else in the program is therefore missed by the one button whose name promises fresh data. The straightforward remedy is for Refrescar to go through CargarRoles, which already finishes by loading the permissions.

CargarRoles is not ready for that as it stands. Whenever the list has any roles, it sets SelectedIndex to 0, whatever was selected before. That is right for a first load, but on a refresh it would move the user to another role on every click. Preparing the roles already has this effect, as the comment above its CargarRoles call says. Saving probably uses the selected role id, so a silent jump is more than a cosmetic annoyance.

I want CargarRoles itself to remember the selection, rather than have each caller pass a role id. It can read ObtenerRolSeleccionado before it replaces ItemsSource, and that method returns 0 when SelectedValue is null, which is the normal state on the first load. Both reload paths then behave alike, and the constructor keeps its signature. This matters because MainWindow and SeguridadPage both create the page with no arguments. To restore the role I assign SelectedValue, since SelectedValuePath is already RolId and the stored value is the id. Restoring by index would be wrong, because a new role can shift the positions.

Take a list with ids 1, 2 and 3 in that order, where the user has 3 selected and prepares the roles. Today SelectedIndex becomes 0 and the page shows role 1. With the new lines rolPrevio is 3, SelectedValue is set to 3, SelectedIndex is no longer negative, and the permissions of role 3 are loaded again. If role 4 has been created in the meantime, Refrescar today leaves the combo at three roles, whereas afterwards it offers four with role 3 still selected.

Now suppose role 3 is no longer returned. Assigning SelectedValue finds no match, SelectedIndex stays at -1, and the fallback picks the first role. ObtenerRolSeleccionado then returns 1 instead of 3, so the role counts as lost. I clear the grid before calling CargarPermisos, because otherwise a failure while loading role 1 would leave the rows of role 3 under role 1. The warning comes after the load, so the user reads it with the new role already in place.

An empty list needs some care. A WPF Selector with no items can hold on to an assigned SelectedValue until items arrive, and ObtenerRolSeleccionado would then report a role that does not exist. For that reason I assign SelectedValue only when roles.Count is above zero. With no roles the selected id is 0, a previous role counts as lost, the grid is emptied and CargarPermisos has nothing to load. On a first load rolPrevio is 0, so no warning can appear, and the first role is selected as it is now.

The order of the flag and the query also has to change. At present _cargandoRoles becomes true before ObtenerRoles is called, and it is reset only further down the same action. If the query throws, the flag stays true and CargarPermisos keeps returning early. That becomes easier to hit once Refrescar runs the query on every click. Calling ObtenerRoles before setting the flag solves it without a try/finally: a failed query leaves the combo and the flag untouched. The cost is that such a refresh does not reload the permissions either, which seems acceptable because the user gets the error about loading the roles.

Tests should pin down four cases: the selection survives a reload when the role is still listed, even at another position; a missing role leads to the first one plus the warning; an empty list leaves no selection and an empty grid; and permissions can still be loaded after ObtenerRoles throws. The header comment, the flag's summary and the comment in the preparation handler also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * the grid's items back through RolePermissionService. The constructor loads the roles, selects
  * the first one and then loads its permissions. The _cargandoRoles flag keeps the SelectionChanged
  * events raised during repopulation from loading permissions early. Preparing the professional
- * roles asks for confirmation, calls the service and reloads the roles. Saving needs both a
+ * roles asks for confirmation, calls the service and reloads the roles. Refrescar reloads the
+ * roles too. A reload keeps the selected role while it is still in the list. Saving needs both a
  * selected role and a loaded grid.
  */
 using System.Linq;
@@ -19,9 +20,9 @@
     {
         private readonly RolePermissionService _service = new RolePermissionService();
         /// <summary>
-        /// True while CargarRoles repopulates the combo. Setting ItemsSource and SelectedIndex
-        /// raises SelectionChanged, and the handler calls CargarPermisos, which returns early while
-        /// this flag is set.
+        /// True while CargarRoles repopulates the combo. Setting ItemsSource, SelectedValue or
+        /// SelectedIndex can raise SelectionChanged, and the handler calls CargarPermisos, which
+        /// returns early while this flag is set.
         /// </summary>
         private bool _cargandoRoles;
 
@@ -35,25 +36,55 @@
         {
             SafeActionService.Ejecutar(() =>
             {
+                // Read before ItemsSource is replaced, because that can clear the selection. It is
+                // 0 on the first load.
+                int rolPrevio = ObtenerRolSeleccionado();
+                // Queried before the flag is set, so a failure here does not block later
+                // permission loads.
+                var roles = _service.ObtenerRoles();
+
                 _cargandoRoles = true;
-                var roles = _service.ObtenerRoles();
-
                 CmbRoles.ItemsSource = roles;
                 // SelectedValuePath is set to RolId so that SelectedValue holds the role id read
                 // by ObtenerRolSeleccionado.
                 CmbRoles.DisplayMemberPath = "Nombre";
                 CmbRoles.SelectedValuePath = "RolId";
 
-                // With no roles nothing is selected, so the later CargarPermisos call gets id 0
-                // and leaves the grid untouched.
+                // An empty combo could hold on to an assigned SelectedValue, so the previous role
+                // is restored only when there are roles.
                 if (roles.Count > 0)
                 {
-                    CmbRoles.SelectedIndex = 0;
+                    if (rolPrevio > 0)
+                    {
+                        CmbRoles.SelectedValue = rolPrevio;
+                    }
+
+                    // First load, or the previous role is no longer in the list.
+                    if (CmbRoles.SelectedIndex < 0)
+                    {
+                        CmbRoles.SelectedIndex = 0;
+                    }
                 }
 
                 _cargandoRoles = false;
+
+                bool rolPerdido = rolPrevio > 0 && ObtenerRolSeleccionado() != rolPrevio;
+                if (rolPerdido)
+                {
+                    // The rows belong to a role that is no longer selected.
+                    DgPermisosRol.ItemsSource = null;
+                }
+
                 // The single explicit permission load, done only after the flag is cleared.
                 CargarPermisos();
+
+                if (rolPerdido)
+                {
+                    SelnoliaMessageBox.Show("Rol no disponible",
+                        "El rol que estaba seleccionado ya no está disponible. Revise la selección antes de continuar.",
+                        SelnoliaMessageType.Warning,
+                        Window.GetWindow(this));
+                }
             }, "Rol Permisos", "No fue posible cargar los roles.",
             "Verifique que existan roles activos.",
             Window.GetWindow(this));
@@ -137,8 +168,8 @@
                 // The returned value is shown in the success message as the number of roles
                 // prepared.
                 var roles = _service.PrepararRolesProfesionales();
-                // The reload brings in newly created or activated roles, moves the selection back
-                // to the first role and reloads its permissions.
+                // The reload brings in newly created or activated roles, keeps the selected role
+                // if it is still listed and reloads its permissions.
                 CargarRoles();
 
                 SelnoliaMessageBox.Show(
@@ -196,7 +227,8 @@
 
         private void BtnRefrescar_Click(object sender, RoutedEventArgs e)
         {
-            CargarPermisos();
+            // Refreshes the role list as well; CargarRoles ends by loading the permissions.
+            CargarRoles();
         }
     }
 }
